The EXIF entry points each spell out for themselves which failures mean "this block is damaged", and two of them also build the same read-only parse. Read even repeats its long damaged-block message in two identical catch clauses. These should come from one place, so that the three methods cannot drift apart. Results, messages and return values stay exactly as they are.

Read, Orientation and Clean all parse a TIFF block, and each decides on its own which exceptions count as damage. Read and Orientation each have two catch clauses, one for Core.VeilException and one for EndOfStreamException, and the bodies are identical. In Read that means the long sentence about Veil being unable to say what is in the block, and about it being removed whole at every level, is written out twice. Clean already expresses the same rule as a single `when (ex is Core.VeilException or EndOfStreamException)` filter. Read and Orientation also both build `Tiff.Parse(new MemoryStream(tiff, false), 0, tiff.Length)`, and the read-only stream is what keeps the caller's array safe. If the rule ever gains a third exception type, or the read-only parse gains an argument, three places have to be found and changed together. Missing one would make Orientation throw on a block that Read reports as damaged.

I want one predicate that says whether an exception means the block is damaged, and one helper that parses the caller's array over a non-writable stream. Read and Orientation then each keep a single catch using `when (Damaged(ex))`, and Clean's filter calls the same predicate. Clean's writable parse, `Tiff.Parse(ms, 0, ms.Length, false, true)`, stays inline. It really is different, because it works on a copy that Strip and Apply are meant to change.

I considered a TryParse that returns null on damage, which would remove the try blocks altogether. In Read, though, Describe also runs inside the try. An EndOfStreamException raised while describing is caught today and reported as an unreadable block. Moving Describe outside the try would change that outcome. Keeping the try and only merging the catches preserves it exactly. A filtered `catch (Exception ex) when (...)` catches precisely the two types the separate clauses caught, and `Exception` is already used unqualified in Clean, so no import is needed. The comment in Read about the stream not being writable still holds, since the helper keeps `false` for writability. I'll point the comment at the helper and give the helper its own summary saying the same thing.

Nothing a caller sees changes. Take a three-byte block 0x49 0x49 0x2A, which is cut off partway through the magic number, so the parse fails with one of the two exception types. Today Read adds one Cat.Other entry, "EXIF block that cannot be read", with the size and the damaged-block sentence under the given source. Orientation returns 0. Clean returns null if the plan removes Other or Gps, and otherwise returns the same array. After the refactor the same input gives the same entry, the same 0, and the same null or same reference. A valid block such as Blank's 14 bytes still describes normally, and Orientation returns whatever the parsed Tiff reports.

A test should pin this down for a truncated block. Read should yield exactly one Other entry with that title. Orientation should return 0. Clean should return null under a plan that removes Gps and the identical reference under one that removes neither Other nor Gps. That would catch any filter that catches too little.

@@ -21,12 +21,11 @@
         // both be worse than saying so.
         try
             {
-            // The stream is not writable, so describing the block can never change the caller's
-            // array.
-            Tiff.Parse(new MemoryStream(tiff, false), 0, tiff.Length).Describe(r, source);
+            // ReadOnly's stream is not writable, so describing the block can never change the
+            // caller's array.
+            ReadOnly(tiff).Describe(r, source);
             }
-        catch (Core.VeilException) { r.Add(Core.Cat.Other, Unreadable, Core.Fmt.Size(tiff.Length) + ": it is damaged, so Veil cannot say what is in it. It is removed whole at every level, in case it holds a location.", source); }
-        catch (EndOfStreamException) { r.Add(Core.Cat.Other, Unreadable, Core.Fmt.Size(tiff.Length) + ": it is damaged, so Veil cannot say what is in it. It is removed whole at every level, in case it holds a location.", source); }
+        catch (Exception ex) when (Damaged(ex)) { r.Add(Core.Cat.Other, Unreadable, Core.Fmt.Size(tiff.Length) + ": it is damaged, so Veil cannot say what is in it. It is removed whole at every level, in case it holds a location.", source); }
         }
 
     /// <summary>Which way up, for anything that renders the picture. 1 means already right; 0 that the block cannot be read.</summary>
@@ -34,10 +33,15 @@
         {
         // A parse that throws maps to 0, which no valid orientation uses, so callers can tell
         // unreadable from "already right".
-        try { return Tiff.Parse(new MemoryStream(tiff, false), 0, tiff.Length).Orientation; }
-        catch (Core.VeilException) { return 0; }
-        catch (EndOfStreamException) { return 0; }
+        try { return ReadOnly(tiff).Orientation; }
+        catch (Exception ex) when (Damaged(ex)) { return 0; }
         }
+
+    /// <summary>The block parsed over a stream that is not writable, so nothing done with it reaches the caller's array.</summary>
+    private static Tiff ReadOnly(byte[] tiff) => Tiff.Parse(new MemoryStream(tiff, false), 0, tiff.Length);
+
+    /// <summary>Whether a parse failed because the block is damaged, which every caller here handles the same way.</summary>
+    private static bool Damaged(Exception ex) => ex is Core.VeilException or EndOfStreamException;
 
     /// <summary>
     /// The block with what the plan removes taken out and its edits written in: the same array when
@@ -56,7 +60,7 @@
         ms.Write(tiff ?? Blank());
         Tiff t;
         try { t = Tiff.Parse(ms, 0, ms.Length, false, true); }
-        catch (Exception ex) when (ex is Core.VeilException or EndOfStreamException)
+        catch (Exception ex) when (Damaged(ex))
             { return plan.Removes(Core.Cat.Other) || plan.Removes(Core.Cat.Gps) ? null : tiff; }
         t.Strip(plan);
         if (edits != null) t.Apply(edits);
